When a Höhenfestpunkt carries no stability ratings, writing the XML still produces the stability element with an empty AX_Punktstabilitaet_Hoehenfestpunkt inside it. For a placeholder that was never read from a file, the outer tag may not even have a name. If no rating has a key, nothing should be written for the stability block. Blocks with at least one rating must come out exactly as today.

Write_XML puts out its frame unconditionally: the opening tag built from xmlBezeichnung, the type tag, the eight ratings, then both closing tags. The summary above it says that a rating without a key is left out, so the individual ratings already handle absence. The frame around them does not. When all eight are without a key, what remains is two nested elements with nothing in them, which claims a stability assessment that nobody made.

This is an ordinary case. AX_DQHoehenfestpunkt creates its punktstabilitaet with the parameterless constructor and also calls Write_XML on that property, so a point whose source has no such element probably reaches this method with the untouched placeholder. That constructor only runs Initialize and receives no name, whereas the reading path passes "STA" and a reader. xmlBezeichnung is therefore probably null or empty on the placeholder, and string concatenation turns that into "<>" and "</>", which no XML parser accepts. With tabs set to two tab characters and an empty name, the present lines append four lines: "<>", the opening type tag, the closing type tag and "</>". With the new lines the same call appends nothing.

I want the decision to follow from what the ratings actually write. Testing the eight Schlüssel values here would repeat the rule for when a rating is left out, and the two could drift apart. Testing xmlBezeichnung would catch the nameless placeholder but still put out an empty block for an object that was read from an element without ratings. So I let the ratings write into a buffer of their own, with the same indentation and in the same order as now. If the buffer stays empty I return before touching xml_out; otherwise I write the frame and place the buffered text between the tags.

If only grundwasserstand has a key, say "1000", the present lines give the two opening tags, that rating's output and the two closing tags. The new lines give the same text, because the rating receives the same tabs plus two more and its output is copied over unaltered. One difference is deliberate: a block that was read in but held no ratings disappears on writing, and since it carries no rating, none is lost. A placeholder whose ratings are filled in by hand still depends on xmlBezeichnung for its tag name; that is a separate question and I leave it as it is.

The summaries of Write_XML and of the parameterless constructor should both state the new rule, since the placeholder is where it matters most. The approach rests on a rating without a key appending nothing at all, not even a blank line; the summary says so, but it is worth confirming in the rating types. A test should pin down that a fresh object leaves a StringBuilder that already has content unchanged, that a single key brings back the full frame, and that several keys set out of order still appear in the fixed sequence.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// The parameterless constructor also runs Initialize. AX_DQHoehenfestpunkt uses it for its
-        /// placeholder before any reading.
+        /// placeholder before any reading. As long as no rating of the placeholder has a key,
+        /// Write_XML writes nothing for it.
         /// </summary>
         public AX_Punktstabilitaet_Hoehenfestpunkt() { Initialize(); }
 
@@ -99,21 +100,31 @@
             }
         }
 
-        /// <summary> Schreibt die gelesenen Bewertungen im Element des Typs, ohne Schlüssel bleibt eine Bewertung weg. </summary>
+        /// <summary>
+        /// Schreibt die gelesenen Bewertungen im Element des Typs, ohne Schlüssel bleibt eine Bewertung weg.
+        /// Hat keine Bewertung einen Schlüssel, wird auch das umgebende Element nicht geschrieben.
+        /// </summary>
         public override void Write_XML(System.Text.StringBuilder xml_out, string tabs)
         {
             // The calls below fix the output order of the ratings, whatever order they were read
-            // in. Each rating is written one level deeper than the type element.
+            // in. Each rating is written one level deeper than the type element. They go into
+            // their own buffer first, which shows whether there is anything to put into the frame.
+            System.Text.StringBuilder bewertungen = new System.Text.StringBuilder();
+            vermuteteHoehenstabilitaet.Write_XML(bewertungen, tabs + "\t\t");
+            gueteDesVermarkungstraegers.Write_XML(bewertungen, tabs + "\t\t");
+            topographieUndUmwelt.Write_XML(bewertungen, tabs + "\t\t");
+            gueteDesBaugrundes.Write_XML(bewertungen, tabs + "\t\t");
+            geologischeStabilitaet.Write_XML(bewertungen, tabs + "\t\t");
+            grundwasserstand.Write_XML(bewertungen, tabs + "\t\t");
+            grundwasserschwankung.Write_XML(bewertungen, tabs + "\t\t");
+            hoehenstabilitaetAusWiederholungsmessungen.Write_XML(bewertungen, tabs + "\t\t");
+
+            if (bewertungen.Length == 0)
+                return;
+
             xml_out.AppendLine(tabs + "<" + xmlBezeichnung + ">");
             xml_out.AppendLine(tabs + "\t<AX_Punktstabilitaet_Hoehenfestpunkt>");
-            vermuteteHoehenstabilitaet.Write_XML(xml_out, tabs + "\t\t");
-            gueteDesVermarkungstraegers.Write_XML(xml_out, tabs + "\t\t");
-            topographieUndUmwelt.Write_XML(xml_out, tabs + "\t\t");
-            gueteDesBaugrundes.Write_XML(xml_out, tabs + "\t\t");
-            geologischeStabilitaet.Write_XML(xml_out, tabs + "\t\t");
-            grundwasserstand.Write_XML(xml_out, tabs + "\t\t");
-            grundwasserschwankung.Write_XML(xml_out, tabs + "\t\t");
-            hoehenstabilitaetAusWiederholungsmessungen.Write_XML(xml_out, tabs + "\t\t");
+            xml_out.Append(bewertungen.ToString());
             xml_out.AppendLine(tabs + "\t</AX_Punktstabilitaet_Hoehenfestpunkt>");
             xml_out.AppendLine(tabs + "</" + xmlBezeichnung + ">");
         }
